The DormeRex tests repeat the same boilerplate in several places. Two tests seed the wallet with back-to-back single-offer calls. The three rejection checks each spell out the full exception assertion around an awaited promise. This noise hides what each test actually checks, and it makes new cases easy to write inconsistently. A new test could, for example, expect a different exception type than the one the client rejects with. I want the seeding and the "this call must reject" assertion each written once and read plainly at every use. Every existing check must stay as strict as it is.

The test class talks to a local rewards server through a shared `dormeRex` instance. It reads every promise through `Await`, which relies on the promise having already settled. Two recurring patterns have grown up around that. First, `GetWalletListReturnsTheOffersAndTheInternalUniqueId` and `GetOfferCount` both seed the wallet with `AddOffer("offer-1");` followed by `AddOffer("offer-2");`. Second, the HTTP-error and network-error tests write `Assert.Throws<UnityException>(() => Await(dormeRex.SomeCall()))` three times. The only parts that differ are the call and what is done with the resulting message.

Neither pattern is wrong, but each spreads one piece of knowledge across several lines. The knowledge that a DormeRex failure surfaces as a `UnityException` belongs in one place. Today a new error test could write `Assert.Throws<Exception>`. That is not looser, because `Assert.Throws` in xunit demands the exact type, so a mismatch fails outright rather than quietly passing. A contributor would then have to work out which type the client uses. Seeding repeats a fixed sequence of calls. Reading a single call listing the offers says more than reading the calls one by one.

For seeding I want a small instance helper, `AddOffers`, that takes the offer uuids as a params array and calls `AddOffer` for each in order. I considered returning the wallet uuids from it. No current caller needs them, and `AddOffer` stays available for tests that do, such as the delete, redeem and issue-option tests. So it returns nothing. Order matters: the wallet-list test asserts the offers come back as `offer-1`, `offer-2`. A plain `foreach` over the params array keeps exactly the sequence the two separate calls produce today.

For rejections I want `Rejection`, a static helper that runs the assertion and hands back the `UnityException` so the caller can still inspect `Message`. The tempting signature takes a `Promise<T>`. That would change behaviour subtly, because the DormeRex call would then run before `Assert.Throws`. Today the call runs inside the lambda. If a call ever threw synchronously instead of rejecting, the current assertion would still catch it, but the promise-taking helper would let the exception escape the test. So the helper takes a `Func<Promise<T>>` and calls it inside its own lambda. That keeps the current semantics exactly. `System` is already imported for `Func`. Generic inference picks `T` from the lambda's return type, so call sites stay short.

The network test depends on `server.Stop()` running before the call. With the func form, the call still only happens when `Rejection` invokes it, after the stop. The same holds for the HTTP test, which mutates `DormeRex.API_KEY` and then `DormeRex.BASE_URL` between its two assertions. Each `Rejection(() => dormeRex.GetOfferCount())` reads the static settings at the moment the lambda runs, just as today.

Here is what the tests see for concrete inputs. With the key set to "wrong-key", the server answers with a 401 whose `__message` is "Invalid API key". Today the inline assertion returns a `UnityException` with that message. `Rejection` returns the same object, and `Assert.Equal("Invalid API key", error.Message)` is unchanged. After the base URL loses its "/api/" segment, the 404 page still yields "HTTP/1.1 404 Not Found" through the new helper. For seeding, `AddOffers("offer-1", "offer-2")` makes two add-and-read-back round trips in that order. `GetOfferCount` then still resolves 2, and the wallet list still maps to offer-1, offer-2.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.NotEmpty` and `Assert.True` stays as it is, and the exception type asserted is still exactly `UnityException`. The helpers get short doc comments in the style of the one on `Await`. The comments inside the error tests still describe what happens, so they stay. `Await` itself is untouched. The helpers are private to the test class, so nothing outside depends on them.

To pin behaviour down, the existing tests already cover both helpers. `Rejection` is exercised on an HTTP error with a JSON body, an HTTP error with an HTML body, and a network error. `AddOffers` is exercised by the order-sensitive wallet-list test and by the count test. A future error case now needs one line to get the right exception type.

@@ -60,6 +60,26 @@
         return Await(dormeRex.GetWalletList(0, 0, 0)).offers.Single(offer => offer.offerUuid == offerUuid).walletUuid;
     }
 
+    /// <summary>
+    /// Adds each offer to the wallet in the given order.
+    /// </summary>
+    void AddOffers(params string[] offerUuids)
+    {
+        foreach (var offerUuid in offerUuids)
+        {
+            AddOffer(offerUuid);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the call rejects with a UnityException and returns it. The call runs inside the
+    /// assertion, so a call that throws before returning its promise is caught the same way.
+    /// </summary>
+    static UnityException Rejection<T>(Func<Promise<T>> call)
+    {
+        return Assert.Throws<UnityException>(() => Await(call()));
+    }
+
     [Fact]
     public void IsCountrySupported()
     {
@@ -77,8 +97,7 @@
     [Fact]
     public void GetWalletListReturnsTheOffersAndTheInternalUniqueId()
     {
-        AddOffer("offer-1");
-        AddOffer("offer-2");
+        AddOffers("offer-1", "offer-2");
         var walletList = Await(dormeRex.GetWalletList(7, 1.5, 2.5));
         Assert.Equal(7, walletList.internalUniqueId);
         Assert.Equal(new[] { "offer-1", "offer-2" }, walletList.offers.Select(offer => offer.offerUuid));
@@ -87,8 +106,7 @@
     [Fact]
     public void GetOfferCount()
     {
-        AddOffer("offer-1");
-        AddOffer("offer-2");
+        AddOffers("offer-1", "offer-2");
         Assert.Equal(2, Await(dormeRex.GetOfferCount()));
     }
 
@@ -128,12 +146,12 @@
     {
         // A wrong key gets a 401 with a JSON __message, which becomes the rejection's text.
         DormeRex.API_KEY = "wrong-key";
-        var error = Assert.Throws<UnityException>(() => Await(dormeRex.GetOfferCount()));
+        var error = Rejection(() => dormeRex.GetOfferCount());
         Assert.Equal("Invalid API key", error.Message);
 
         // Outside the server's prefix the listener answers with an HTML page, which rejects with the HTTP error.
         DormeRex.BASE_URL = DormeRex.BASE_URL.Replace("/api/", "/");
-        error = Assert.Throws<UnityException>(() => Await(dormeRex.GetOfferCount()));
+        error = Rejection(() => dormeRex.GetOfferCount());
         Assert.Equal("HTTP/1.1 404 Not Found", error.Message);
     }
 
@@ -143,7 +161,7 @@
         // With the listener closed, no response arrives, so this is a network error rather than an
         // HTTP error.
         server.Stop();
-        var error = Assert.Throws<UnityException>(() => Await(dormeRex.IsCountrySupported()));
+        var error = Rejection(() => dormeRex.IsCountrySupported());
         Assert.NotEmpty(error.Message);
     }
 }
